A slow load shows only the animated "Loading" text, so the player cannot tell a load that is nearly done from one that has barely begun. Show a progress bar with the text during slow loads. When several screens are being loaded, it should fill as each one is added, with equal shares. A screen that does a lot of work while it is being added should also be able to report how far along it is, and the bar should never move backwards. A slow load of one screen that reports nothing must look as it does now, and fast loads should show no bar.

The swap in `Update` starts the background thread, removes this screen, adds each non-null entry of `screensToLoad` and then signals and joins the thread. While that runs, the thread keeps calling `Draw`, so the "Loading" text keeps moving. What it draws, though, comes down to `loadingBox` with an alpha taken from `TransitionAlpha`. Nothing in the loop tells the drawing side how many screens have been added, so the picture says the game is alive but not how far the load has come.

The information is already half there. The loop knows which entry it is on, and the total can be counted before the thread starts. With two slow screens, the present lines draw the same kind of frame before the first `AddScreen` call and after it. Under the new lines the fraction is 0 at the start, 0.5 after the first screen and 1 after the second, so a bar 480 units wide fills to 0, 240 and then 480.

Counting screens is not enough by itself. I know that the splash screen starts a slow load with a single `Epsilon` screen, and a count of one can only jump from nothing to everything. Most of the work there probably happens inside the `AddScreen` call, where only the screen being added knows how far it has got. So I want a public static `ReportProgress` taking a fraction of that screen's own work. It is static because the screen being added holds no reference to the loading screen.

For `ReportProgress` to find its target, a static `currentLoad` holds the slow load whose swap is running. `BeginProgress` sets it just before the thread starts, and `EndProgress` clears it after the join. A report outside that window finds null and is ignored. That lets a screen report unconditionally: added through a fast load, or directly by other code, its call simply does nothing.

Another approach would be to pass a callback or a list of weights through `Load`. That would widen a signature that existing callers use, and each caller would have to know how expensive each screen is. Leaving `Load` alone and letting the loaded screen speak for itself puts the knowledge where it belongs. Equal shares per screen are crude, but they are honest about what this class knows, and a heavy screen can refine its own share.

The bar must not appear where it would mislead. For one screen that reports nothing, an empty bar throughout the load would look like a hang. So `showProgress` starts true only when `screenCount` is above one, and otherwise turns true on the first report. The splash load therefore keeps its present look until `Epsilon` chooses to report. That also rules out testing for a fraction above zero, because finishing the only screen sets the fraction to 1 while the worker may still draw one last frame, and a full bar would flash up.

Two threads now share progress, so I want as little shared state as possible. If the worker read a count of added screens and a separate fraction within the current one, it could catch them between updates and draw a bar that jumps. Instead the loading side works out one overall number and writes it to `loadProgress`, a volatile float that the worker only reads. `showProgress` is volatile too, and `ReportProgress` raises it after writing the fraction, so the first bar drawn already carries the reported value.

`AdvanceProgress` adds the clamped fraction to `screensAdded` and divides by `screenCount`. For a single screen reporting 0.4 the result is 0.4 and the filled part is 192 units. For the second of two screens reporting 0.5 it is 1.5 over 2, or 0.75, which fills 360 units. A report of 3 counts as 1 and a negative one as 0, so a careless screen can neither overrun its share nor eat into an earlier one.

The value is stored only when it is greater than the current one. A screen that reports 0.6 and then 0.3 leaves the bar at 0.6. The same comparison discards a NaN, which a screen could produce by dividing zero by zero on an empty work list, so no meaningless width reaches the rectangle. When a screen's add returns, `CompleteScreen` advances to the end of its share first and increments `screensAdded` second, so a screen that stopped reporting at 0.6 still ends on a full share.

Null entries need care because the loop skips them. `BeginProgress` counts only the non-null ones, so an array of three with one null gives two shares and the bar still reaches the end. Had I used the array length, that load would stop at two thirds. Such an array with only one real screen counts as a single-screen load and gets no bar unless that screen reports.

For the drawing I prefer a plain rectangle to a percentage in a second text box. The font would need a glyph for every character used, and I would have to check that it has a percent sign. A one-pixel white texture stretched by the sprite batch avoids the question. `DrawProgressBar` draws a dim track at a quarter of the strength and then the filled part over it, inside the `Begin` and `End` pair that already draws the text, so both share the menu matrix and the same alpha.

The texture is made in the constructor next to the other slow-load resources and released in `EndProgress`. The order there matters: disposing it before `Join` could pull it away from a frame the worker is still drawing. After the join only the calling thread is left. `EndProgress` also lowers `showProgress` and sets the reference to null, so any later `Draw` passes over the bar safely.

A fast load never enters `BeginProgress`, since it has no background thread. `CompleteScreen` is still reached from the loop, so it checks that `currentLoad` is this screen before doing any arithmetic, which keeps it away from a zero `screenCount`. Screens are still added in the same order and with the same `ControllingPlayer`. One limit I accept is that reports should come from the thread that is adding the screen, because the compare and store in `AdvanceProgress` is not atomic. The method's summary says so.

A test should pin down the arithmetic and the visibility rule: two screens giving 0.5 and then 1, a null entry taking no share, a lower second report leaving the value alone, and out-of-range reports being clamped. It should also confirm that a lone silent screen never raises `showProgress`, that one report does, and that reporting with no slow load running is harmless. The bar's place relative to the text is worth a check by eye, as is a slow load whose screen reports several times during its add.

@@ -4,7 +4,8 @@
  * removes it and adds the queued screens, once. When loading is flagged slow, a background thread
  * repeatedly clears the device, calls Draw and presents, so the "Loading" text keeps animating
  * while Update is busy. Update signals that thread to stop and joins it before finishing, so Draw
- * and its tick fields are shared between the two threads only during that window.
+ * and its tick fields are shared between the two threads only during that window. In the same window
+ * the loading side publishes how far the load has come, and Draw shows it as a bar with the text.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,35 @@
         private bool loadStarted = false;
         private bool doneLoad = false;
 
+        // Placement of the progress bar, in the same menu coordinates as the loading text.
+        private const int ProgressBarWidth = 480;
+        private const int ProgressBarHeight = 12;
+        private const int ProgressBarCentreX = 960;
+        private const int ProgressBarTop = 640;
+        /// <summary>
+        /// The slow load whose swap is under way, or null. ReportProgress finds its target here.
+        /// </summary>
+        private static LoadingScreen currentLoad;
+        /// <summary>
+        /// Number of non-null entries in screensToLoad; each one owns an equal share of the bar.
+        /// </summary>
+        private int screenCount = 0;
+        private int screensAdded = 0;
+        /// <summary>
+        /// Overall progress from 0 to 1. Written by the loading side and only read by Draw, as one
+        /// value, so the worker never sees a half-updated state.
+        /// </summary>
+        private volatile float loadProgress = 0.0f;
+        /// <summary>
+        /// Stays false for a single screen that reports nothing, as its bar would sit empty until
+        /// the very end.
+        /// </summary>
+        private volatile bool showProgress = false;
+        /// <summary>
+        /// One white pixel, stretched to draw the bar.
+        /// </summary>
+        private Texture2D progressTexture;
+
         private LoadingScreen(PowerMain screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
@@ -63,6 +93,8 @@
                 this.backgroundThread = new Thread(BackgroundWorkerThread);
                 this.backgroundThreadExit = new ManualResetEvent(false);
                 this.graphicsDevice = screenManager.GraphicsDevice;
+                this.progressTexture = new Texture2D(screenManager.GraphicsDevice, 1, 1);
+                this.progressTexture.SetData(new Color[] { Color.White });
             }
 
             loadingBox = new TextBox(screenManager.FontsContent["venus_30"], null, new Vector2(0.62f, 0.62f))
@@ -80,6 +112,79 @@
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
+        /// <summary>
+        /// Lets a screen report how much of its own loading is done, from 0 to 1, while it is being
+        /// added. Call it from the thread that is adding the screen. Values out of range are
+        /// clamped, the bar never moves backwards, and the call is ignored when no slow load is
+        /// under way.
+        /// </summary>
+        public static void ReportProgress(float fraction)
+        {
+            LoadingScreen loadingScreen = currentLoad;
+            if (loadingScreen == null)
+                return;
+
+            loadingScreen.AdvanceProgress(fraction);
+            loadingScreen.showProgress = true;
+        }
+
+        private void BeginProgress()
+        {
+            screenCount = 0;
+            foreach (GameScreen screen in screensToLoad)
+            {
+                if (screen != null)
+                    ++screenCount;
+            }
+
+            showProgress = screenCount > 1;
+            currentLoad = this;
+        }
+
+        private void AdvanceProgress(float fraction)
+        {
+            float progress = (screensAdded + MathHelper.Clamp(fraction, 0.0f, 1.0f)) / screenCount;
+
+            // Also false for NaN, so a bad report leaves the bar where it is.
+            if (progress > loadProgress)
+                loadProgress = progress;
+        }
+
+        private void CompleteScreen()
+        {
+            // A fast load never begins any progress.
+            if (currentLoad != this)
+                return;
+
+            AdvanceProgress(1.0f);
+            ++screensAdded;
+        }
+
+        /// <summary>
+        /// Must only be called once the worker has been joined, as it may be drawing the texture
+        /// until then.
+        /// </summary>
+        private void EndProgress()
+        {
+            currentLoad = null;
+            showProgress = false;
+            progressTexture.Dispose();
+            progressTexture = null;
+        }
+
+        private void DrawProgressBar(SpriteBatch spriteBatch, float alpha)
+        {
+            if (!showProgress || progressTexture == null)
+                return;
+
+            int left = ProgressBarCentreX - ProgressBarWidth / 2;
+            int filledWidth = (int)(ProgressBarWidth * loadProgress);
+
+            // A dim track over the full width, with the finished part drawn on top of it.
+            spriteBatch.Draw(progressTexture, new Rectangle(left, ProgressBarTop, ProgressBarWidth, ProgressBarHeight), Color.White * (alpha * 0.25f));
+            spriteBatch.Draw(progressTexture, new Rectangle(left, ProgressBarTop, filledWidth, ProgressBarHeight), Color.White * alpha);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -89,6 +194,7 @@
                 if (backgroundThread != null)
                 {
                     this.loadStartTime = gameTime;
+                    BeginProgress();
                     backgroundThread.Start();
                 }
 
@@ -98,7 +204,10 @@
                 foreach (GameScreen screen in screensToLoad)
                 {
                     if (screen != null)
+                    {
                         Main.AddScreen(screen, ControllingPlayer);
+                        CompleteScreen();
+                    }
                 }
 
                 if (backgroundThread != null)
@@ -107,6 +216,7 @@
                     // ensures the worker has stopped drawing before Update returns.
                     backgroundThreadExit.Set();
                     backgroundThread.Join();
+                    EndProgress();
                 }
 
                 Main.ResetElapsedTime();
@@ -153,6 +263,7 @@
                 // Dividing TransitionAlpha by 255 turns it into the text box's alpha fraction.
                 loadingBox.Alpha = TransitionAlpha / 255.0f;
                 loadingBox.Draw(spriteBatch);
+                DrawProgressBar(spriteBatch, TransitionAlpha / 255.0f);
                 spriteBatch.End();
             }
         }
